An envelope knows its pid but not which answer belongs to which request. The server therefore fills in its refusals by hand, taking the request's pid plus one and serializing with settings of its own. On the client, an answer read as the wrong class comes back quietly full of default values.

Let the server read a request envelope and build its answer, full or error-only, from that envelope alone. Let the client read an answer against the request it sent. Mismatches should fail with a message naming both sides. Existing calls and the wire format must stay unchanged.

The envelope class covers two directions today: from a packet instance to an id through ids, and from an id to a class through types. Nothing in it connects a request with its answer. That connection exists only in how the Req_ and Res_ classes and their ids are named, and everyone who needs it has to work it out again.

The server shows the cost. Its handler makes a refusal by constructing an empty envelope, setting the pid to request.pid + 1 and serializing the response itself with an options object. It has to, because Create looks up packet.GetType() exactly, and a plain base response carrying only an error code is not a listed class. The options in this class are private, so the refusal follows a second set of rules that merely has to agree with the first. The arithmetic also assumes that every answer id directly follows its request id, which nothing enforces.

The client has the opposite problem. GetPacket binds the stored JSON to whatever class is asked for and never consults pid. The comment above its return line gives the example: a Res_Login envelope read as Res_ItemChange finds no inven_sn key, so inven_sn stays 0. That looks like a legitimate answer, and the mistake surfaces later, far from where it was made.

Both problems come from the same missing fact, so I add it once, as a third table called answers, from request id to answer id, derived during type initialization just as ids is. CreateAnswer, GetRequest, GetAnswer, IsAnswerTo, IsRequest and GetAnswerType all rest on it. Nobody has to maintain a second handwritten list that could drift from types.

For deriving the pairs I see three candidates. Adding one to the numeric id would copy the server's assumption into the shared class. Replacing the end of the enum member's name relies on enum names, which become ambiguous as soon as two names share a value. Matching class names, Req_X with Res_X, uses the convention the file's own header states, and the classes are already in the table. I choose the class names, with ordinal comparison so the culture of the machine plays no part.

Res_FailDespair needs care, because it is listed under two ids. MakeIds keeps the one reached first, and Create stamps that one. MakeAnswers collects the Res_ classes from ids rather than from types, so each class appears once with the same id Create would use. A full answer therefore carries the same pid whether it goes through Create or CreateAnswer. Requests are walked from types, so a request class that one day has two ids would get an answer for both.

On the receiving side the second id must not become a false alarm. If IsAnswerTo compared ids, an envelope stamped PROTOCOL_DESPAIR_FAIL_RES would be refused as an answer to Req_FailDespair even though it carries the right class. So it compares classes: the one listed for this pid against the one expected for the request. Both ids pass.

CreateAnswer has to accept two shapes: the answer class itself, and a base class of it such as ResponseBase for a refusal with only an error code. Fits expresses this as assignability and excludes object, which is a base of everything and would let an empty packet through. I keep Create as strict as it is, because a bare base response passed there has no request to supply an id. Whether each Res_ class really derives from ResponseBase is probably so, but worth confirming before the handler moves over.

Take a Req_Login envelope and a bare ResponseBase. Under the present lines Create finds no entry for the base class in ids and throws ArgumentException with "not a packet: ResponseBase", which is why the handler goes around it. Under the new lines, request.CreateAnswer(response) looks up the request's pid in answers, gets the id kept for Res_Login, accepts the base class if Res_Login derives from it, and wraps it with the shared options. The packet then holds only the base class's own members, since Wrap still serializes by runtime type.

Now the client example. GetPacket<Res_ItemChange>() on a Res_Login envelope still returns an object with inven_sn at 0, because existing callers get what they get today. GetAnswer<Res_ItemChange>(request), where the request is a Req_Login envelope, first finds that the two envelopes do pair, then finds that Res_Login cannot be read as Res_ItemChange, and throws InvalidOperationException with "Res_Login read as Res_ItemChange". If the request were a Req_ItemChange envelope instead, the pairing check itself fails and the message names both ids.

I split the exceptions by who is at fault. A response object that does not fit is a bad argument, so CreateAnswer throws ArgumentException, in line with Create. An envelope whose own pid is not a request, or an answer that does not pair, is a matter of what the envelope holds, so those throw InvalidOperationException. A missing packet stays mild: GetRequest returns null and GetAnswer returns the default, as GetPacket already does, once the pid checks have passed.

The wire imposes one quiet constraint. The envelope is itself serialized, so a public property such as an IsRequest flag would show up as a new key in the JSON. Everything I add to the instance is a method, and the new table and prefixes are static, so the text still holds pid and packet only. I note that on the class, because it is an easy trap for the next person. I also avoid overloading Create or GetPacket, since code that looks a method up by name through reflection would then find two.

Initialization order matters as well. Static field initializers run in text order, so answers has to come after both types and ids. A request without a counterpart is skipped instead of throwing there, since an exception during type initialization would take down every use of the class's static tables or options. IsRequest is then false for it and CreateAnswer refuses it. Several existing comments count the tables or say that only Create reads ids, and those have to be corrected at the same time.

A test should first walk the table and assert that each Req_ id has an answer type with the matching name, which catches a misspelt class early. It should then check that CreateAnswer and Create give identical text for a full response, that a base response takes the answer's pid, that both ids of Res_FailDespair pair with Req_FailDespair, and that the two mismatch messages appear. One more check belongs with the server: whether request.pid + 1 equals the derived id for every pair, since its refusals probably rely on that until the handler uses CreateAnswer.

@@ -1,9 +1,11 @@
 /*
  * Turns any Req_ or Res_ packet class into a JSON envelope and back, and maps packet classes to
- * PACKET_ID values in both directions. Two static tables are shared by every call: types, written
- * out by hand from id to class, and ids, inverted from types once during type initialization.
- * Create reads ids to stamp the envelope, while GetPacketType reads types so a receiver can find
- * the class for a pid. The packet is held as a JsonObject between the text form and the typed
+ * PACKET_ID values in both directions. Three static tables are shared by every call: types, written
+ * out by hand from id to class, and ids and answers, both derived from types once during type
+ * initialization. Create reads ids to stamp the envelope, while GetPacketType reads types so a
+ * receiver can find the class for a pid. The table answers leads from a request id to the id of
+ * its answer; CreateAnswer, GetRequest and GetAnswer use it to keep the two envelopes of one
+ * exchange in step. The packet is held as a JsonObject between the text form and the typed
  * form, so the envelope can be read before anyone knows its class. One static options object
  * drives writing and reading, which keeps both ends on the same rules.
  */
@@ -18,6 +20,10 @@
 	// The envelope of every request and answer: the packet id and the packet, as JSON
 	// {"pid":1003,"packet":{...}}. The client posts Create(req).Serialize() and reads
 	// Deserialize(answer).GetPacket<Res_X>(); the server does the same the other way round.
+	// With the request envelope at hand there is a checked way as well: the server reads
+	// request.GetRequest() and replies request.CreateAnswer(res), and the client reads
+	// answer.GetAnswer<Res_X>(request).
+	// Give this class no public properties: the serializer would write them beside pid and packet.
 	public class PurePacket
 	{
 		/// <summary>
@@ -59,10 +65,20 @@
 			if (packet == null || !ids.TryGetValue(packet.GetType(), out id))
 				throw new ArgumentException("not a packet: " + (packet == null ? "null" : packet.GetType().Name));
 
-			// Each call makes a fresh envelope; Create keeps no state between calls.
+			// For Res_FailDespair, which types lists under two ids, id is whichever one MakeIds
+			// kept.
+			return Wrap(id, packet);
+		}
+
+		/// <summary>
+		/// Puts a packet into a new envelope under the given id. It checks nothing: Create and
+		/// CreateAnswer each decide first whether the packet may travel under that id.
+		/// </summary>
+		static PurePacket Wrap(PACKET_ID id, object packet)
+		{
+			// Each call makes a fresh envelope; no state is kept between calls.
 			PurePacket pure = new PurePacket();
-			// The enum-to-int cast keeps the raw value. For Res_FailDespair, which types lists
-			// under two ids, this is whichever id MakeIds kept.
+			// The enum-to-int cast keeps the raw value.
 			pure.pid = (int)id;
 			// Serializing with packet.GetType() rather than object makes the runtime class's
 			// fields appear instead of an empty object. AsObject requires the result to be a JSON
@@ -75,6 +91,30 @@
 		}
 
 		/// <summary>
+		/// Builds the answer to this request envelope. The id comes from the request, not from the
+		/// response, so besides the full answer class a base class of it is accepted too: a refusal
+		/// can be a bare ResponseBase with the error code and still travel under the right id.
+		/// Example: on a Req_Login envelope both a Res_Login and a ResponseBase give an envelope
+		/// with the pid of Res_Login; a Res_ItemChange is rejected.
+		/// </summary>
+		public PurePacket CreateAnswer(object response)
+		{
+			// An answer, an unknown pid, or a pid left at 0 by a missing key has no entry in
+			// answers, and there is no id to reply under.
+			PACKET_ID id;
+			if (!answers.TryGetValue((PACKET_ID)pid, out id))
+				throw new InvalidOperationException("not a request: " + (PACKET_ID)pid);
+
+			// The response is judged by its runtime type, the same type Wrap serializes it with.
+			if (response == null || !Fits(response.GetType(), types[id]))
+				throw new ArgumentException("not an answer to " + (PACKET_ID)pid + ": " + (response == null ? "null" : response.GetType().Name));
+
+			// For a full answer class this is the id Create would stamp, since MakeAnswers takes
+			// the answer ids from ids.
+			return Wrap(id, response);
+		}
+
+		/// <summary>
 		/// Writes the whole envelope as compact JSON text, with the packet object nested inline
 		/// under its key; the JsonObject is written as it stands, without passing back through any
 		/// packet class.
@@ -116,7 +156,58 @@
 			// its fields and leaves the rest at their defaults, though a matching key with an
 			// incompatible value throws JsonException. Example: reading a Res_Login envelope as
 			// Res_ItemChange finds no inven_sn key, so inven_sn stays 0.
+			// GetRequest and GetAnswer are the readers that do look at pid.
 			return packet.Deserialize<T>(options);
+		}
+
+		/// <summary>
+		/// Reads this request envelope as the class its own pid stands for, with the same options
+		/// that wrote it, so a server can dispatch on the type of the result. Throws
+		/// InvalidOperationException when the pid is not that of a request with an answer. A
+		/// missing or null packet gives null, as in GetPacket.
+		/// </summary>
+		public object GetRequest()
+		{
+			if (!IsRequest(pid))
+				throw new InvalidOperationException("not a request: " + (PACKET_ID)pid);
+
+			if (packet == null)
+				return null;
+			// Every key of answers is also a key of types, so the class is always found here.
+			return packet.Deserialize(types[(PACKET_ID)pid], options);
+		}
+
+		/// <summary>
+		/// Tells whether this envelope carries the answer class that belongs to the request. The
+		/// classes are compared, not the ids, so that Res_FailDespair is recognized under either of
+		/// the two ids types lists it with.
+		/// </summary>
+		public bool IsAnswerTo(PurePacket request)
+		{
+			// Null when the other envelope is not a request; without the null test, two unknown
+			// pids would count as a pair.
+			Type expected = GetAnswerType(request.pid);
+			return expected != null && expected == GetPacketType(pid);
+		}
+
+		/// <summary>
+		/// GetPacket for a reader that still has the request: the envelope must be the answer to
+		/// it, and T must be the answer class or a base class of it, such as ResponseBase for the
+		/// error code alone. Anything else throws InvalidOperationException instead of giving an
+		/// object full of defaults. Example: the answer to a Req_Login read as Res_ItemChange
+		/// throws "Res_Login read as Res_ItemChange". A missing packet still gives default(T).
+		/// </summary>
+		public T GetAnswer<T>(PurePacket request)
+		{
+			if (!IsAnswerTo(request))
+				throw new InvalidOperationException((PACKET_ID)pid + " does not answer " + (PACKET_ID)request.pid);
+
+			// Not null: IsAnswerTo has just found this class equal to the expected one.
+			Type type = GetPacketType(pid);
+			if (!Fits(typeof(T), type))
+				throw new InvalidOperationException(type.Name + " read as " + typeof(T).Name);
+
+			return GetPacket<T>();
 		}
 
 		// The packet class of an id (null for an id that carries no packet).
@@ -131,9 +222,35 @@
 			return types.TryGetValue((PACKET_ID)pid, out type) ? type : null;
 		}
 
-		/// <summary>
-		/// The only id-to-class table. Adding a packet means adding its pair here, since Create
-		/// (through ids) and GetPacketType read nothing else. The collection initializer calls Add,
+		// Whether an id is that of a request which has an answer in the table.
+		public static bool IsRequest(int pid)
+		{
+			return answers.ContainsKey((PACKET_ID)pid);
+		}
+
+		// The class that answers a request id (null for an id that is not a request).
+		public static Type GetAnswerType(int pid)
+		{
+			// The cast is unchecked as in GetPacketType, so an unknown id falls to the null branch.
+			PACKET_ID id;
+			return answers.TryGetValue((PACKET_ID)pid, out id) ? types[id] : null;
+		}
+
+		/// <summary>
+		/// Whether a class can stand for the given answer class: it is that class or a base class
+		/// of it. Plain object is a base of everything and has no fields to carry, so it is ruled
+		/// out. A subclass does not fit, because its extra fields are unknown to the other side.
+		/// </summary>
+		static bool Fits(Type type, Type answer)
+		{
+			return type != typeof(object) && type.IsAssignableFrom(answer);
+		}
+
+		/// <summary>
+		/// The only handwritten table. Adding a packet means adding its pair here, since ids and
+		/// answers are both derived from it and GetPacketType reads it directly. A request finds
+		/// its answer by class name, so a Req_X can be answered through CreateAnswer only when a
+		/// Res_X with the same ending is listed as well. The collection initializer calls Add,
 		/// so listing an id twice throws during type initialization, and from then on every use of
 		/// the class's static tables or options throws TypeInitializationException. Listing one
 		/// class under two ids is allowed, as Res_FailDespair shows.
@@ -434,12 +551,23 @@
 		/// </summary>
 		static readonly Dictionary<Type, PACKET_ID> ids = MakeIds();
 
+		// How the class names tell a request from its answer; the rest of the name is shared.
+		const string requestPrefix = "Req_";
+		const string responsePrefix = "Res_";
+
+		/// <summary>
+		/// From the id of a request to the id of its answer. Must stay below both types and ids,
+		/// since MakeAnswers reads the two of them while the static fields are being initialized.
+		/// </summary>
+		static readonly Dictionary<PACKET_ID, PACKET_ID> answers = MakeAnswers();
+
 		/// <summary>
 		/// Inverts types into a class-to-id map for Create. A class that appears under several ids
 		/// keeps only the first pair enumerated, so Res_FailDespair, listed under
 		/// PROTOCOL_DESPAIR_QUEST_FAIL_RES and later under PROTOCOL_DESPAIR_FAIL_RES, is sent with
 		/// whichever one the enumeration reaches first. With a dictionary that has only had
-		/// additions, that is in practice the earlier entry, and Create never emits the other id.
+		/// additions, that is in practice the earlier entry, and neither Create nor CreateAnswer
+		/// emits the other id.
 		/// </summary>
 		static Dictionary<Type, PACKET_ID> MakeIds()
 		{
@@ -455,7 +583,43 @@
 				if (!result.ContainsKey(pair.Value))
 					result.Add(pair.Value, pair.Key);
 			}
-			// Only Create reads this map, and nothing in the class adds to it after this point.
+			// Create and MakeAnswers read this map, and nothing in the class adds to it after this
+			// point.
+			return result;
+		}
+
+		/// <summary>
+		/// Pairs every request id with the id of its answer by class name: Req_Login goes with
+		/// Res_Login. The numeric values of the ids play no part, so an answer need not follow its
+		/// request in the enum. A request without a matching Res_ class is left out rather than
+		/// failing type initialization; IsRequest is false for it.
+		/// </summary>
+		static Dictionary<PACKET_ID, PACKET_ID> MakeAnswers()
+		{
+			// The answer ids by class name without the prefix. They are taken from ids, where each
+			// class appears once, so Res_FailDespair gets the same id here as in Create and Add
+			// never meets a name twice.
+			Dictionary<string, PACKET_ID> responses = new Dictionary<string, PACKET_ID>();
+			foreach (KeyValuePair<Type, PACKET_ID> pair in ids)
+			{
+				string name = pair.Key.Name;
+				if (name.StartsWith(responsePrefix, StringComparison.Ordinal))
+					responses.Add(name.Substring(responsePrefix.Length), pair.Value);
+			}
+
+			// The requests are taken from types, so a request class listed under two ids would have
+			// its answer under both.
+			Dictionary<PACKET_ID, PACKET_ID> result = new Dictionary<PACKET_ID, PACKET_ID>();
+			foreach (KeyValuePair<PACKET_ID, Type> pair in types)
+			{
+				string name = pair.Value.Name;
+				if (!name.StartsWith(requestPrefix, StringComparison.Ordinal))
+					continue;
+
+				PACKET_ID id;
+				if (responses.TryGetValue(name.Substring(requestPrefix.Length), out id))
+					result.Add(pair.Key, id);
+			}
 			return result;
 		}
 	}
